Code that wants to offer the Measurement Complete destinations for selection has no way to ask this class which ones exist, so it must repeat the names by hand. The class has the same weakness inside: lookup by name and lookup by identifier each spell out all eleven destinations, and a new one missing from either is rejected at run time. Callers should be able to enumerate the destinations, read-only, from None and External through Ttl0 to Ttl7 and LbrTrig0, and both lookups should follow that same set. Existing lookup results, case handling and exceptions must stay the same.

The class models a closed set of named destinations, but it never states that set as a value. The set exists only as separate static instances and, twice more, as control flow. FromMeasurementCompleteDestinationIdentifier has a switch with eleven cases, and FromStringInternal has eleven consecutive String.Equals checks. A caller who wants to fill a selection list has to write the names out again, which makes one more copy that can fall behind.

The existing comments admit the maintenance cost. The summary over the identifier lookup says that a new identifier value needs a case there as well, and the summary over the name lookup says that a new destination must be added there too or its name will be rejected. The compiler checks neither reminder. A destination added to one lookup and forgotten in the other would build cleanly and then throw only when somebody uses it in the neglected direction.

Both directions are used. The trigger class reads the MeasCompleteDest property and passes the identifier to FromMeasurementCompleteDestinationIdentifier, and it also converts a string value to DmmMeasurementCompleteDestination when the setting is assigned by name. A half-registered destination would therefore be accepted on assignment and fail on reading back, or the other way round.

I want one ordered list of the shared instances that serves both needs. I add a private static field, _knownDestinations, holding the eleven instances, and a public static property, KnownDestinations, that returns it. The two lookups then loop over the same field. What callers can enumerate and what the lookups accept can no longer differ, because there is only one set to consult.

The field has to stand after the instances it collects. C# runs static field initializers in textual order within a class, so a list placed above _LbrTrig0 would capture null for that entry, and both loops would then fail when they reach it. I put the list directly after the _LbrTrig0 declaration and say why in a comment, because a later tidy-up that sorts the fields could otherwise break it without any compiler error.

I expose the list as a ReadOnlyCollection built with Array.AsReadOnly. Returning the bare array would let any caller overwrite an element, and since the lookups read the same storage, that would corrupt name resolution for the whole process. The wrapper closes that path, and the array itself is not reachable because it is created inline. The type needs the System.Collections.ObjectModel namespace, so there is one new using line.

A pair of dictionaries is the obvious alternative, one keyed by identifier and one keyed by name with an ordinal ignore-case comparer. I decide against it for two reasons. Eleven entries do not justify the extra structures, and a dictionary lookup throws ArgumentNullException for a null key. The present String.Equals calls simply return false for a null source, so null reaches the not-supported exception at the end of FromStringInternal. A loop using the same String.Equals call keeps that result without a special case.

Another option is to let the constructor add each instance to a static list. That would spare the explicit entry, but it hides the dependency on initializer order inside the constructor and makes the enumeration order a side effect. An explicit list is easier to read. A new destination still needs its entry there, so I do not claim that the manual step disappears. It shrinks from two lookup bodies to one list, and the comment on that list says so.

Take the name "ttl3" as an example. Under the present checks it fails against None, External, Ttl0, Ttl1 and Ttl2, and the sixth comparison matches because case is ignored, so DmmMeasurementCompleteDestination.Ttl3 is returned. Under the loop, the sixth element of _knownDestinations is _ttl3 and the same comparison matches it, so the caller receives the same instance. Reference equality, which the class summary promises, is preserved because the list holds the shared objects and creates no new ones.

Now take "Ttl8". Today all eleven comparisons fail and the method throws IviDriverValueNotSupportedException with the text "Ttl8 is not supported." With the loop, all eleven elements fail the same comparison, control leaves the foreach, and the same throw statement runs with the same text. An identifier without a matching instance behaves likewise: it currently falls out of the switch, and afterwards it falls out of the loop to the unchanged throw below.

Search order cannot change any answer. The eleven case labels in the switch must be distinct constants, otherwise it would not compile, so at most one element can match a given identifier, provided that each instance carries the identifier of its own case. The pairing is direct for the instances next to the new list, _ttl7 and _LbrTrig0, and the others probably follow the same pattern. For names, the present summary already states that they are distinct. I still keep the current order, with None first and LbrTrig0 last, since it is now something callers see and a natural order for a selection list.

The property needs a careful description. It lists the destinations that this class can name, and that is not a promise that every device can route to each of them. Whether a given model accepts LbrTrig0, for instance, probably depends on the hardware and is decided elsewhere. I say this in the documentation and choose KnownDestinations over a name containing "supported", so that nobody treats the list as a capability query.

The comments have to move with the code. The sentences about the switch and about adding a name to the lookup become false, so both summaries now point to _knownDestinations. The class summary gains a sentence that leads readers to the enumeration. The cost of the loops is an enumerator per call and a handful of comparisons, which is negligible beside reading or writing an instrument setting.

A test should pin the exact sequence of eleven entries and check that none is null, which guards the initializer order. For every entry it should look up the name in upper and lower case and look up the identifier, and expect the very same reference each time; the identifier half needs access to internal members. It should also check that "Ttl8" and a null string cast to the type still end in the not-supported exception, and that adding to the collection through IList throws. Comparing the list with all values of DmmMeasurementCompleteDestinationIdentifier would catch a forgotten entry, provided that the enum has no values that are deliberately left out, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using NationalInstruments.ModularInstruments.SelbeDor.Internal;
 using NationalInstruments.Restricted;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Typed name for where the Measurement Complete event is routed. Only the static instances
     /// below exist, so reference equality holds for values obtained through these members.
+    /// KnownDestinations lists the same instances for callers that need to enumerate them.
     /// </summary>
     public sealed class DmmMeasurementCompleteDestination
     {
@@ -34,6 +36,27 @@
                 = new DmmMeasurementCompleteDestination("LbrTrig0", DmmMeasurementCompleteDestinationIdentifier.LbrTrig0);
 
         /// <summary>
+        /// Every shared instance, in the order callers see. Both lookups search this list, so a new
+        /// destination must be added here to be found by name or by identifier. Static initializers
+        /// run in textual order, so this field must stay below the instances it collects.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DmmMeasurementCompleteDestination> _knownDestinations
+                        = Array.AsReadOnly(new DmmMeasurementCompleteDestination[]
+                        {
+                            _None,
+                            _external,
+                            _ttl0,
+                            _ttl1,
+                            _ttl2,
+                            _ttl3,
+                            _ttl4,
+                            _ttl5,
+                            _ttl6,
+                            _ttl7,
+                            _LbrTrig0
+                        });
+
+        /// <summary>
         /// The display name used for case-insensitive lookup and returned by ToString.
         /// </summary>
         private string _source;
@@ -149,6 +172,19 @@
         public static DmmMeasurementCompleteDestination LbrTrig0
         {
             get { return _LbrTrig0; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of all destinations that this class defines, starting with None
+        /// and External, followed by the TTL trigger lines in ascending order and LbrTrig0.
+        /// </summary>
+        /// <remarks>
+        /// The list contains the same instances that the static properties return. It does not
+        /// describe the capabilities of a particular device, which may not support every entry.
+        /// </remarks>
+        public static ReadOnlyCollection<DmmMeasurementCompleteDestination> KnownDestinations
+        {
+            get { return _knownDestinations; }
         }
 
         /// <summary>
@@ -206,58 +242,31 @@
         }
 
         /// <summary>
-        /// Maps an identifier back to its shared instance. Any identifier not listed falls out of
-        /// the switch and throws, so a new identifier value needs a case here as well.
+        /// Maps an identifier back to its shared instance by searching _knownDestinations. Any
+        /// identifier without an entry in that list throws the not-supported exception.
         /// </summary>
         internal static DmmMeasurementCompleteDestination FromMeasurementCompleteDestinationIdentifier(DmmMeasurementCompleteDestinationIdentifier id)
         {
-            switch (id)
+            foreach (DmmMeasurementCompleteDestination destination in _knownDestinations)
             {
-                case DmmMeasurementCompleteDestinationIdentifier.None: return DmmMeasurementCompleteDestination.None;
-                case DmmMeasurementCompleteDestinationIdentifier.External: return DmmMeasurementCompleteDestination.External;
-                case DmmMeasurementCompleteDestinationIdentifier.Ttl0: return DmmMeasurementCompleteDestination.Ttl0;
-                case DmmMeasurementCompleteDestinationIdentifier.Ttl1: return DmmMeasurementCompleteDestination.Ttl1;
-                case DmmMeasurementCompleteDestinationIdentifier.Ttl2: return DmmMeasurementCompleteDestination.Ttl2;
-                case DmmMeasurementCompleteDestinationIdentifier.Ttl3: return DmmMeasurementCompleteDestination.Ttl3;
-                case DmmMeasurementCompleteDestinationIdentifier.Ttl4: return DmmMeasurementCompleteDestination.Ttl4;
-                case DmmMeasurementCompleteDestinationIdentifier.Ttl5: return DmmMeasurementCompleteDestination.Ttl5;
-                case DmmMeasurementCompleteDestinationIdentifier.Ttl6: return DmmMeasurementCompleteDestination.Ttl6;
-                case DmmMeasurementCompleteDestinationIdentifier.Ttl7: return DmmMeasurementCompleteDestination.Ttl7;
-                case DmmMeasurementCompleteDestinationIdentifier.LbrTrig0: return DmmMeasurementCompleteDestination.LbrTrig0;
+                if (destination.Id == id)
+                    return destination;
             }
 
             throw DmmExceptionBuilder.IviDriverValueNotSupportedException(id + " is not supported.");
         }
 
         /// <summary>
-        /// Linear case-insensitive search over every known name; the order does not matter because
-        /// the names are distinct. A new destination must be added here too or its name will be
-        /// rejected.
+        /// Linear case-insensitive search over the names in _knownDestinations; the order does not
+        /// matter for the result because the names are distinct. A null source matches no entry.
         /// </summary>
         private static DmmMeasurementCompleteDestination FromStringInternal(string source)
         {
-            if (String.Equals(source, DmmMeasurementCompleteDestination.None.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.None;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.External.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.External;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.Ttl0.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.Ttl0;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.Ttl1.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.Ttl1;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.Ttl2.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.Ttl2;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.Ttl3.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.Ttl3;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.Ttl4.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.Ttl4;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.Ttl5.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.Ttl5;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.Ttl6.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.Ttl6;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.Ttl7.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.Ttl7;
-            if (String.Equals(source, DmmMeasurementCompleteDestination.LbrTrig0.Source, StringComparison.OrdinalIgnoreCase))
-                return DmmMeasurementCompleteDestination.LbrTrig0;
+            foreach (DmmMeasurementCompleteDestination destination in _knownDestinations)
+            {
+                if (String.Equals(source, destination.Source, StringComparison.OrdinalIgnoreCase))
+                    return destination;
+            }
 
             // Reached for any unknown name, including the empty string and, through the implicit
             // conversion, null.
